The assign-to-entity dialog moves accounts out of their present entity without a word. Nothing in it shows where the accounts are now, and choosing the entity that already holds them still counts as a change and marks the data dirty.

When all the accounts are in one entity, that entity should start out chosen. Before any account leaves another live entity, the user should be asked; answering no should change nothing and keep the dialog open. If no account would move, the dialog should close with a false result and leave the data unmarked. Each affected group needs refreshing only once.

The weakness sits in the loop of Assign_Click. For each account that is assigned and has a nonzero EntityIndex, it finds the old entity, takes the account out and carries on. The user is told neither that the account had a home nor which one it was. With one account that is a surprise; with a mixed selection it is easy to empty another entity by accident.

The dialog gives no hint beforehand either. Setup passes false for every row it builds, so the list opens with nothing chosen even when every account already belongs to the same entity. The row constructor takes an isSelected argument and writes the field directly, so a row can start chosen without raising a selection event. I only have to pass something more useful than a constant.

The same loop treats a choice of the present entity as real work. It removes the account, sets the same index again, adds it back, and then MarkDirty runs. Nothing has changed, yet the view model is told that something has. Once I start the present entity as chosen this matters more, because simply pressing Assign would then dirty the data. The two parts belong together.

The loop discovers an account's old entity and empties it in the same pass, so there is no moment at which a question could be asked with the full picture. I therefore split the work: first decide which accounts would move and from where, then ask, then apply. Asking inside the existing loop would be smaller, but it would mean one question per account, and a no halfway through would leave some accounts moved and others not.

Take one account, Checking, in Household with index 2, and a chosen entity Trust with index 5. Today the account passes both tests, Household is found, Checking is removed from it, its index becomes 5 and it joins Trust, all without a question. With the new lines the Household row starts chosen; when the user picks Trust and presses Assign, the text reads "Checking is already in Household. Move it to Trust?". Yes gives the same final state as today. No returns before anything is touched.

Now take five accounts with Trust chosen: two in Household, one already in Trust, two unassigned. Today all five go through the loop, including a removal and re-addition for the one in Trust. With the new lines four moves are planned and the question says "2 of the 5 accounts are already in another entity (Household). Move them to Trust?". The two unassigned accounts need no permission, but they wait for the same answer, so a no assigns none of the four. I prefer that to a partial result the user would have to untangle.

Refreshing follows from the split. In the five-account case, if Household and Trust sit in different groups, the present lines refresh Household's group twice and Trust's group twice: once inside the loop and once afterwards. Collecting the old entities with the chosen one and taking distinct group indexes gives one refresh for each group. It also happens after all accounts have moved, so a group is never recalculated while an account is between entities. Index 0 still skips the lookup, as it does now.

I am careful about what counts as already there. A matching index is not enough, because an account could carry the index while missing from the entity's Accounts collection. Today such an account gets added by the assignment, and I want that to keep working. So an account is skipped only when its present entity is the chosen one and the collection contains it. If the index matches but the collection disagrees, it is still a planned move, and the question leaves it out because it is not leaving anywhere.

Deleted entities need a decision. The lookup by index goes through all the entities, deleted ones included, while the list hides those marked IsDeleted. If an account still points at a deleted one, I keep removing it from there, but I do not ask: the user would be questioned about an entity that is not offered in the list. Likewise, an index that matches no entity yields no old entity, so the account is assigned without removal or question, exactly as today.

Planning ahead brings one trap. If the same account appeared twice in the list, the present loop would take it out of the chosen entity on the second pass before adding it again. A plan made up front would remember the old entity for both entries and add the account twice. Planning over distinct accounts avoids that. The selection probably never repeats an account, but the safeguard is one call.

Setup now has to look at the accounts before the window appears, which it does not do today. The lookup helper therefore answers null for a null account, so opening the dialog does not become stricter than before. The shared-entity check reduces the accounts to their distinct present entities and yields one only if exactly one remains. A mix of assigned and unassigned accounts gives two values, so no row starts chosen, and the same holds for an empty list.

The callers are the part to check. I know that the view model opens this dialog both for a single account and for a selected set, and both calls keep their form. What changes for them is the result when nothing moves: false where it was true, which also covers an empty list with a row chosen. False already means no selection or cancel here, so it probably leads to no follow-up work, but that should be confirmed where the result is read.

For the question I use the standard message box, owned by this window and with No as the default answer, so that a stray Enter does not empty an entity. A panel inside the dialog could show more, but it would need new markup for what is one sentence. Old entity names are joined with commas so that the text wraps instead of growing a tall list. The question goes by the number of accounts leaving a live entity, not by the number selected.

Tests should pin down the plan and its effects: a shared entity starts chosen and a mixed selection starts with none; choosing the present entity leaves Accounts alone, does not call MarkDirty and gives false; a no leaves every IsAssigned, EntityIndex and Accounts as it was, with the dialog still open; a yes moves all planned accounts and refreshes each group once. The message box makes the yes and no cases awkward to automate, so those probably remain a manual check. Unassigned accounts alone should still go straight through with no question.

@@ -1,11 +1,13 @@
 /*
  * Lets the user move one or more accounts into a single chosen entity. Both constructors store the
- * accounts and a header, then Setup builds an unselected row for each entity that is not deleted.
+ * accounts and a header, then Setup builds a row for each entity that is not deleted. If all the
+ * accounts are in one entity, its row starts selected; otherwise no row does.
  * Each row is wired to OnEntitySelectionChanged, which keeps at most one row selected.
- * Assign_Click takes the selected entity, detaches each account from any entity it was in,
- * attaches it to the chosen one, and refreshes the groups involved. It then has the view model
- * mark itself dirty and refresh names and filters. With no selection, the dialog closes with a
- * false result.
+ * Assign_Click takes the selected entity, works out which accounts would move, and asks before
+ * taking any of them out of another entity. It then detaches each one from its old entity,
+ * attaches it to the chosen one, and refreshes the groups involved. Last, it has the view model
+ * mark itself dirty and refresh names and filters. With no selection, or with nothing to move,
+ * the dialog closes with a false result.
  */
 using EvmeFen.EntityManagement.ViewModels;
 using System.Collections.Generic;
@@ -53,11 +55,13 @@
 
         private void Setup()
         {
+            Entity commonEntity = FindCommonEntity();
             this.SelectableEntities = new ObservableCollection<SelectableEntity>();
             foreach (Entity entity in this.viewModel.Entities)
             {
                 if (entity.IsDeleted) continue;
-                var row = new SelectableEntity(entity, false);
+                // The entity that all the accounts are in now starts out selected.
+                var row = new SelectableEntity(entity, entity == commonEntity);
                 row.PropertyChanged += OnEntitySelectionChanged;
                 this.SelectableEntities.Add(row);
             }
@@ -110,26 +114,24 @@
                 return;
             }
 
-            foreach (Account acct in this.accounts)
-            {
-                // If already in a different entity, remove from the old one first
-                if (acct.IsAssigned && acct.EntityIndex != 0)
-                {
-                    // If the account is already in the chosen entity, it is removed here and added
-                    // back below. If no entity has the stored index, removal is skipped but the
-                    // account is still reassigned.
-                    Entity oldEntity = this.viewModel.Entities
-                        .FirstOrDefault(ent => ent.EntityIndex == acct.EntityIndex);
-                    if (oldEntity != null)
-                    {
-                        oldEntity.Accounts.Remove(acct);
-                        // Entities with GroupIndex 0 skip the group lookup, both here and for the
-                        // selected entity below.
-                        if (oldEntity.GroupIndex != 0)
-                            this.viewModel.EntityGroups
-                                .FirstOrDefault(g => g.GroupIndex == oldEntity.GroupIndex)?.RefreshProperties();
-                    }
-                }
+            List<PendingMove> moves = PlanMoves(selected.Entity);
+            if (moves.Count == 0)
+            {
+                // Nothing would change, so the view model is not marked dirty.
+                this.DialogResult = false;
+                Close();
+                return;
+            }
+
+            // Answering No leaves the dialog open, so another entity can be chosen.
+            if (!ConfirmReassignment(selected.Entity, moves)) return;
+
+            foreach (PendingMove move in moves)
+            {
+                Account acct = move.Account;
+                // If no entity has the stored index, removal is skipped but the account is still
+                // reassigned.
+                move.OldEntity?.Accounts.Remove(acct);
 
                 acct.IsAssigned   = true;
                 acct.EntityIndex  = selected.Entity.EntityIndex;
@@ -138,10 +140,8 @@
                 ManageEntitiesHelper.AddAccount(selected.Entity.Accounts, acct);
             }
 
-            // Refresh the group that holds the selected entity
-            if (selected.Entity.GroupIndex != 0)
-                this.viewModel.EntityGroups
-                    .FirstOrDefault(g => g.GroupIndex == selected.Entity.GroupIndex)?.RefreshProperties();
+            // Refresh the groups of the entities that lost accounts and of the selected entity
+            RefreshGroups(moves.Select(m => m.OldEntity).Concat(new[] { selected.Entity }));
 
             // These refreshes run once after all accounts have moved, not once per account.
             this.viewModel.MarkDirty();
@@ -152,6 +152,72 @@
             Close();
         }
 
+        // The entity the account is assigned to now, or null if it has none.
+        private Entity FindCurrentEntity(Account acct)
+        {
+            if (acct == null || !acct.IsAssigned || acct.EntityIndex == 0) return null;
+            return this.viewModel.Entities
+                .FirstOrDefault(ent => ent.EntityIndex == acct.EntityIndex);
+        }
+
+        // The entity that every account is assigned to, or null if they differ or have none.
+        private Entity FindCommonEntity()
+        {
+            // An unassigned account contributes null, so a mix of assigned and unassigned accounts
+            // has more than one distinct value.
+            List<Entity> current = this.accounts.Select(acct => FindCurrentEntity(acct)).Distinct().ToList();
+            return current.Count == 1 ? current[0] : null;
+        }
+
+        // Lists the accounts that are not yet in the target entity. Nothing is changed here.
+        private List<PendingMove> PlanMoves(Entity target)
+        {
+            var moves = new List<PendingMove>();
+            // Old entities are looked up before anything moves, so an account listed twice would
+            // otherwise be added twice.
+            foreach (Account acct in this.accounts.Distinct())
+            {
+                Entity current = FindCurrentEntity(acct);
+                // An account that has the target's index but is missing from its collection still
+                // has to be added.
+                if (current == target && target.Accounts.Contains(acct)) continue;
+                moves.Add(new PendingMove(acct, current));
+            }
+            return moves;
+        }
+
+        private bool ConfirmReassignment(Entity target, List<PendingMove> moves)
+        {
+            // Deleted entities are not offered in the list, so leaving one needs no question.
+            List<PendingMove> leaving = moves
+                .Where(m => m.OldEntity != null && m.OldEntity != target && !m.OldEntity.IsDeleted)
+                .ToList();
+            if (leaving.Count == 0) return true;
+
+            string oldNames = string.Join(", ", leaving.Select(m => m.OldEntity.EntityName).Distinct());
+            string message  = leaving.Count == 1
+                ? $"{leaving[0].Account.AcctName} is already in {oldNames}. Move it to {target.EntityName}?"
+                : $"{leaving.Count} of the {this.accounts.Count} accounts are already in another entity ({oldNames}). "
+                    + $"Move them to {target.EntityName}?";
+
+            return MessageBox.Show(this, message, "Move to Entity", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        // Refreshes each group that holds one of the entities, once per group.
+        private void RefreshGroups(IEnumerable<Entity> entities)
+        {
+            // Entities with GroupIndex 0 skip the group lookup.
+            var groupIndexes = entities
+                .Where(ent => ent != null && ent.GroupIndex != 0)
+                .Select(ent => ent.GroupIndex)
+                .Distinct()
+                .ToList();
+            foreach (var groupIndex in groupIndexes)
+                this.viewModel.EntityGroups
+                    .FirstOrDefault(g => g.GroupIndex == groupIndex)?.RefreshProperties();
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -160,6 +226,19 @@
 
         private void HelpButton_Click(object sender, RoutedEventArgs e)
             => EntityManagementHelp.OpenManagingEntitiesAndAccounts();
+
+        // An account that is to change entity, with the entity it leaves (null if none).
+        private sealed class PendingMove
+        {
+            public Account Account   { get; }
+            public Entity  OldEntity { get; }
+
+            public PendingMove(Account account, Entity oldEntity)
+            {
+                this.Account   = account;
+                this.OldEntity = oldEntity;
+            }
+        }
     }
 
     // ── Row view-model ───────────────────────────────────────────────────────
@@ -189,7 +268,7 @@
         public SelectableEntity(Entity entity, bool isSelected)
         {
             this.Entity     = entity;
-            // The field is set directly, so building the rows in Setup raises no selection events.
+            // The field is set directly, so a row that starts selected raises no selection event.
             this.isSelected = isSelected;
         }
 
